The door animator gives no feedback when its setup is wrong or when it behaves in surprising ways. If one of the five animation assets is left unassigned, the door quietly switches to a null animation. If the object has no parent, enabling it fails with a bare null reference. And there is no way to follow its state changes or see when DoorOpenComplete and WaveComplete go out, even though WaveComplete can fire several times per wave. I want setup problems reported clearly in the console, plus an inspector switch that traces transitions and messages while debugging. Behaviour must not change.

The controller drives a MeshAnimator through five states. In OnEnable it builds `maLookup` from five public `MeshAnimationAsset` fields and points `animationCompleteDelegate` at `transform.parent.gameObject`. From then on `SwitchState` is the single place that changes `currentAnimationState`, assigns `ma.Animation = maLookup[nextState]` and sends DoorOpenComplete when it leaves `opening`. `Update` moves between states based on `ma.CurrentFrame` and `ma.LastFrame`. While in `host_waving` it also sends WaveComplete. Nothing here writes to the console.

That makes several failure modes hard to diagnose. The scene builder fills in these assets by name, and a missing or misnamed animation leaves a field null. The lookup stores that null without complaint, and `SwitchState` hands it to the animator, so the door just never animates. The missing parent case does throw, but from `transform.parent.gameObject`, and the exception says nothing about why a parent is required. The repeated WaveComplete is documented in a comment but cannot be observed. With `LastFrame` at 20, the `ma.CurrentFrame > ( ma.LastFrame - 5 )` branch sends the message on every Update while the frame is 16 through 19. The restart path in `OpenDoorAndWave`, which jumps back to frame 0 without going through `SwitchState`, is also invisible.

I split the diagnostics into two tiers. Configuration errors are always reported, because they are never intended and cost nothing to check. OnEnable walks the freshly built lookup and logs a warning for every null entry, naming the state. If `transform.parent` is null it logs an error explaining that the parent receives DoorOpenComplete and WaveComplete. `SwitchState` also warns when it enters a state whose asset is null, because that is where the silent failure actually takes effect.

Runtime tracing is opt-in, through a public bool `logStateChanges` that defaults to false. The flag is needed because `Update` can log every frame during the wave tail, and an always-on log there would flood the console in normal play. A public field fits how the component is configured today. The scene setup passes named values for the asset fields, and a new field with a default leaves those calls unchanged. When the flag is on, the component logs every transition as "from -> to", every ignored repeat request, every DoorOpenComplete with its transition, each WaveComplete with the current and last frame, and the restart in `OpenDoorAndWave`.

I deliberately do not change control flow. The missing-parent check only logs before the same dereference, so the NullReferenceException still happens exactly as before. I am not guarding against it, because other code may depend on enabling failing loudly. The comment above that line is updated to say the error is logged first. The null-asset case still assigns null to `ma.Animation` and calls `ma.Play( 0 )` as before. The repeat-request early return and the DoorOpenComplete send only gain braces so the log lines can sit inside them. Their order relative to the state assignment stays the same.

Every message starts with the GameObject's `name`, and every call passes `this` as the context object. There are probably several houses in a scene, each with its own door, and clicking a log entry should select the right one. I use `string.Format` to match the plain style of the file, and `KeyValuePair` is already available through the existing `System.Collections.Generic` import.

Here are two examples. Suppose `hostWaveAnimation` is unassigned. Today enabling is silent and the wave state plays nothing. With the change, OnEnable warns "no MeshAnimationAsset assigned for state 'host_waving'", and entering that state warns again. Now suppose the flag is on and the wave clip has `LastFrame` 20. The console shows "host_opening -> host_waving", then "sending WaveComplete at frame N of 20" once for each Update in frames 16 to 19, then "host_waving -> closed". With the flag off, only the configuration warnings can ever appear.

A test should confirm that a null asset produces exactly one warning per missing state on enable. It should confirm that the flag off produces no log output during a full open or wave cycle, and that a parentless object still throws after logging its error. It should also confirm that DoorOpenComplete is still sent once on leaving `opening`, including when a wave interrupts it.

@@ -23,6 +23,9 @@
 		public MeshAnimationAsset hostOpenAnimation;
 		public MeshAnimationAsset hostWaveAnimation;
 
+		// when set, state changes and completion messages are written to the console
+		public bool logStateChanges = false;
+
 		[SerializeField] private HouseDoorAnimationState currentAnimationState;
 
 		private GameObject animationCompleteDelegate;
@@ -46,8 +49,17 @@
 						{ HouseDoorAnimationState.host_waving, hostWaveAnimation },
 				};
 
-				// Completion messages go to the parent, and this throws if the object has no
-				// parent.
+				foreach( KeyValuePair<HouseDoorAnimationState, MeshAnimationAsset> entry in maLookup )
+				{
+						if( entry.Value == null )
+								Debug.LogWarning( string.Format( "{0}: no MeshAnimationAsset assigned for state '{1}'", name, entry.Key ), this );
+				}
+
+				if( transform.parent == null )
+						Debug.LogError( string.Format( "{0}: HouseDoorAnimatorController needs a parent to receive DoorOpenComplete and WaveComplete", name ), this );
+
+				// Completion messages go to the parent, and this throws (after the error above is
+				// logged) if the object has no parent.
 				animationCompleteDelegate = transform.parent.gameObject;
 				currentAnimationState = HouseDoorAnimationState.closed;
 		}
@@ -69,6 +81,8 @@
 				// reset the animation and play it again.
 				if( currentAnimationState == HouseDoorAnimationState.host_opening )
 				{
+						if( logStateChanges )
+								Debug.Log( string.Format( "{0}: restarting host_opening from frame 0", name ), this );
 						ma.Jump( 0 );
 						ma.Play();
 				}
@@ -85,11 +99,25 @@
 		{
 				// A repeat request does not restart the clip.
 				if( currentAnimationState == nextState )
+				{
+						if( logStateChanges )
+								Debug.Log( string.Format( "{0}: ignoring repeat request for state {1}", name, nextState ), this );
 						return;
+				}
 
 				// bubble up door opened event
 				if( currentAnimationState == HouseDoorAnimationState.opening )
+				{
+						if( logStateChanges )
+								Debug.Log( string.Format( "{0}: sending DoorOpenComplete on opening -> {1}", name, nextState ), this );
 						animationCompleteDelegate.SendMessage( "DoorOpenComplete" );
+				}
+
+				if( logStateChanges )
+						Debug.Log( string.Format( "{0}: {1} -> {2}", name, currentAnimationState, nextState ), this );
+
+				if( maLookup[nextState] == null )
+						Debug.LogWarning( string.Format( "{0}: entering state {1} with no animation assigned", name, nextState ), this );
 
 				// DoorOpenComplete is sent whenever opening is left, including when a wave
 				// interrupts it.
@@ -132,7 +160,11 @@
 										if( ma.CurrentFrame >= ma.LastFrame )
 												SwitchState( HouseDoorAnimationState.closed );
 										else if( ma.CurrentFrame > ( ma.LastFrame - 5 ) )
+										{
+												if( logStateChanges )
+														Debug.Log( string.Format( "{0}: sending WaveComplete at frame {1} of {2}", name, ma.CurrentFrame, ma.LastFrame ), this );
 												animationCompleteDelegate.SendMessage( "WaveComplete" );
+										}
 								}
 								break;
 				}
